When the server accepts the pipe connection but keeps dropping it soon afterwards, the client reconnects at once every time and resends all its startup commands in a tight cycle. Repeated quick drops should lead to growing, bounded pauses, while an isolated drop still reconnects immediately.

When the pipe drops and the token is not cancelled, the present code unsubscribes from the mux and goes straight into StartAsync, which resends the startup commands, resubscribes and starts a new read loop. Nothing limits how often this happens. If the server is up but closes each connection shortly after accepting it, the client goes round as fast as the server lets it, and each round repeats the startup commands and nests one more StartAsync call.

A fixed pause before every reconnect would be simpler, but it would also slow down recovery from an ordinary single server restart. I prefer to compare each drop with the previous one. A drop within 30 seconds of the last one counts as rapid and doubles the pause, clamped between 250 ms and 8000 ms. Any other drop resets the pause to 0. The window has to be longer than the largest pause, otherwise the pause itself would make the next drop look isolated. The state has to live in fields, because every reconnect enters a new nested call. The client is registered as a singleton, so those fields describe the one connection.

Suppose the server drops five connections almost immediately. Today all five reconnects start without any wait. With the change the waits are 0, 250, 500, 1000 and 2000 ms, and further rapid drops level off at 8000 ms. For two drops a minute apart, both waits are 0, as today. On the first drop _lastDropAt is null, so the lifted comparison is false and the pause is 0.

The pause takes the token, so cancellation ends it early with an OperationCanceledException instead of holding up shutdown. Waiting for the server to accept a connection probably ends the same way, but that should be checked against whatever awaits StartAsync. Payloads written during a pause are probably dropped, as they are while a reconnect is pending. A test should pin down the immediate first reconnect, the doubling, the upper limit, the reset after a quiet period and cancellation during a pause.

@@ -38,6 +38,13 @@
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     private NamedPipeClientStream? _pipe;
 
+    private const int RECONNECT_DELAY_MIN_MS = 250;
+    private const int RECONNECT_DELAY_MAX_MS = 8000;
+    // Must stay longer than the maximum delay, or the delay itself would reset the backoff.
+    private const int RAPID_DROP_WINDOW_MS = 30000;
+    private long? _lastDropAt;
+    private int _reconnectDelayMs;
+
     public XacPipeClient(
         ILogger<XacPipeClient> logger,
         ISender sender,
@@ -161,6 +168,17 @@
             if (!token.IsCancellationRequested)
             {
                 MuxMsgProcessor.Unsubscribe(DRATAVO_MUX_SUBSCRIPTION_KEY);
+
+                // An isolated drop reconnects at once. Drops that follow each other within the
+                // window double the delay up to the maximum.
+                var now = Environment.TickCount64;
+                var isRapidDrop = now - _lastDropAt < RAPID_DROP_WINDOW_MS;
+                _reconnectDelayMs = isRapidDrop
+                    ? Math.Clamp(_reconnectDelayMs * 2, RECONNECT_DELAY_MIN_MS, RECONNECT_DELAY_MAX_MS)
+                    : 0;
+                _lastDropAt = now;
+                await Task.Delay(_reconnectDelayMs, token);
+
                 // Reconnecting calls StartAsync again, which resends the startup commands,
                 // resubscribes and starts a new read loop.
                 await StartAsync(token);
